The filing date in RegType depends on the machine's regional settings. Under a culture with a non-Gregorian calendar, a date typed as 05.03.2020 goes into the XML with a different year, and incoming yyyy-MM-dd text is read as a different day. Make both directions independent of regional settings; other notations assigned to DatumPodania should still be read as today. SetFieldValue should also accept a DateTime for this field, and the display entry should tolerate spaces left by unfilled mask positions, such as "5 .3 .2020". An entry of only blanks, with or without the two dots, means no date.

One nullable date sits behind three string views: DatumPodania and XML_DatumPodania in yyyy-MM-dd, and s_DatumPodania in dd.MM.yyyy. The views are only worth having if they always agree on the day. At present they agree only when the current culture uses the Gregorian calendar, because the code mixes two conventions.

The s_DatumPodania setter parses with CultureInfo.InvariantCulture, so typed text is always read as a Gregorian day. Every getter, however, calls ToString with a pattern and no culture, and a custom pattern still takes its calendar from the current culture. The DatumPodania setter calls DateTime.Parse with no culture either, so there the calendar of the current culture decides what the year means.

Take a process running under th-TH, whose default calendar is the Buddhist one. Setting s_DatumPodania to "05.03.2020" stores 5 March 2020 in the field. Reading XML_DatumPodania then gives "2563-03-05", and s_DatumPodania itself reads back as "05.03.2563". The element meant for the form carries a year nobody typed. With invariant formatting the same input gives "2020-03-05" and "05.03.2020".

The incoming direction is wrong in a quieter way. Under the same culture, DateTime.Parse on "2020-03-05" takes 2020 as a Buddhist year and stores a date in 1477. The getters apply the same shift on the way out, so the text looks right and hides the mistake. If I fixed only the getters, that hidden date would surface as "1477-03-05". Reading and writing therefore have to change together.

On a machine with a Gregorian culture, which is probably the usual case for this form, none of this changes the output. The patterns contain only digits and literal separators, so "2020-03-05" and "05.03.2020" come out as before. That makes it safe to switch to invariant formatting everywhere without a setting to choose between behaviours.

For parsing DatumPodania I try the yyyy-MM-dd pattern exactly, with the invariant culture, before anything else. I do not want to make that the only accepted form. The setter takes whatever DateTime.Parse understands today, and a caller may be assigning a date in regional notation. Text that does not match the XML pattern therefore still goes to DateTime.Parse under the current culture, with the same FormatException for text it cannot read. I let the exact attempt ignore surrounding white space, since DateTime.Parse ignores it too and padded element text should not slip back into the culture-dependent path.

The second gap is in the display entry. The setter already knows about an input mask, because it treats "  .  . " as no date. It recognises only that fully blank text, though. Someone who fills a single digit for the day and month can leave "5 .3 .2020", and ParseExact with d.M.yyyy rejects it because of the spaces, although the pattern itself allows one-digit days and months.

I trim each part between the dots instead of deleting every space. Deleting them all would turn "1 2.3.2020" into the twelfth of March, which is a guess. Trimming by part turns "5 .3 .2020" into "5.3.2020", which parses as 5 March 2020, while a space between two digits stays and still fails. An unfinished entry such as "12.  .2020" becomes "12..2020" and still raises FormatException, which is right, since no month was given.

After trimming, the blank mask is just two dots, and I map that to the empty string. Two neighbouring inputs change with it: a lone "..", and text made only of spaces, currently reach ParseExact and throw, and now they mean no date. I think that is the only sensible reading of an entry with nothing typed in it. Null and the empty string keep clearing a stored date, and they still do nothing when there is none.

I keep comparing formatted text instead of comparing days in the two string setters. It is tempting to skip the notifications when "5.3.2020" names the day already stored, but then a bound text box might keep showing the short form. Today that input is parsed again and all three property names are raised, so the view can refresh to "05.03.2020". Since the formatting helper returns an empty string for a missing date, one inequality against it covers both halves of the existing condition.

The third gap is SetFieldValue. Its value parameter is an object, yet the filing date branch casts it straight to string, so a DateTime ends in InvalidCastException. The enclosing form hands its own value on to Reg.SetFieldValue, so a caller that already holds a real date has to turn it into text merely to have it parsed again. I accept a DateTime in that branch and store its day directly. If the day is already stored, nothing is raised, because there is no typed text to normalise. A string or null still goes through s_DatumPodania, and any other type still fails on the cast.

A DateTime can carry a time of day, so the shared storing step keeps only the date part. No view has ever shown the time, so this changes no output, and it makes the day comparison in SetFieldValue reliable. I do not convert between time zones: the day in the value is the day that is meant. The storing step also becomes the single place that raises the three notifications, in the order they have now.

The public names, the element name and its order stay as they are. XML_DatumPodania must keep returning null when there is no date, because that is what leaves the element out; the shared formatter returns an empty string, so this getter needs its own check. I considered an additional public property holding the date itself, but SetFieldValue already takes an object and is the natural entrance, so the class does not need a fourth view to keep in step. The helpers stay private, in their own partial block like the one SetFieldValue has.

Tests should set the current culture to th-TH and check that "05.03.2020" through s_DatumPodania gives "2020-03-05" in XML_DatumPodania, and that assigning "2020-03-05" there shows "05.03.2020". Since that second check passes even with the hidden shift, it should be repeated after switching the culture to invariant before reading. Further cases are "5 .3 .2020", the blank mask over a stored date, "12.  .2020" still throwing, regional text assigned to DatumPodania under sk-SK, and SetFieldValue with a DateTime at 23:30, whose day must come out unchanged. Counting the notifications for a repeated DateTime and for a repeated day in short notation would pin down the difference between the two paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using dalrenix;
 using PELROTIX.TypeExtensions;
@@ -20,9 +21,14 @@
 	public const string n_DatumPodania = "DatumPodania";
 	/// <summary>
 	/// A single nullable date backs three views: DatumPodania (yyyy-MM-dd), s_DatumPodania
-	/// (dd.MM.yyyy) and XML_DatumPodania. A null date means no filing date.
+	/// (dd.MM.yyyy) and XML_DatumPodania. A null date means no filing date. All views are
+	/// formatted with the invariant culture, so they do not depend on regional settings.
 	/// </summary>
 	[XmlIgnore] private Nullable<DateTime> _datumPodania;
+	// Patterns of the filing date: XML text, text shown to the user, text typed by the user.
+	private const string DatumPodaniaXmlFormat = "yyyy-MM-dd";
+	private const string DatumPodaniaDisplayFormat = "dd.MM.yyyy";
+	private const string DatumPodaniaInputFormat = "d.M.yyyy";
 	/// <summary>
 	/// Namapovana premenna do XSD ako "DatumPodania"; Tu je to v stringovom formate dayDateTime_yyyy-MM-dd
 	/// </summary>
@@ -31,34 +37,18 @@
 		{
 			get
 			{
-				if (_datumPodania.HasValue)
-				{
-					// Uses the ISO-style pattern. For example, day 5 of month 3 in year 2020 is
-					// rendered as "2020-03-05".
-					return _datumPodania.Value.ToString("yyyy-MM-dd");
-				}
-				else
-				{
-					return "";
-				}
+				// Uses the ISO-style pattern. For example, day 5 of month 3 in year 2020 is
+				// rendered as "2020-03-05".
+				return FormatDatumPodania(DatumPodaniaXmlFormat);
 			}
 			set
 			{
 				// Compares the formatted text, not the parsed date, so an input in a different
 				// format is reparsed even when it means the same day. An empty value with no date
 				// stored changes nothing and raises no notifications.
-				if (!String.IsNullOrEmpty(value) && !_datumPodania.HasValue ||
-				     _datumPodania.HasValue && _datumPodania.Value.ToString("yyyy-MM-dd") != value)
-				{
-					// DateTime.Parse uses the current culture and throws FormatException on text
-					// it cannot read. Any time part is kept in the field but dropped from every
-					// view.
-					_datumPodania = String.IsNullOrEmpty(value) ? null : DateTime.Parse(value);
-
-					NotifyPropertyChanged(n_DatumPodania);
-					// All three views share the field, so all three are notified together.
-					NotifyPropertyChanged("s_DatumPodania");
-					NotifyPropertyChanged("XML_DatumPodania");
+				if ((value ?? "") != FormatDatumPodania(DatumPodaniaXmlFormat))
+				{
+					StoreDatumPodania(ParseDatumPodania(value));
 				}
 			}
 		}
@@ -67,36 +57,22 @@
 	{
 		get
 		{
-			if (_datumPodania.HasValue)
-			{
-				// Display format for the user interface. For example, the same date as above shows
-				// as "05.03.2020".
-				return _datumPodania.Value.ToString("dd.MM.yyyy");
-			}
-			else
-			{
-				return "";
-			}
-		}
-		set
-		{
-			// A blank dd.MM.yyyy input mask, with spaces in place of the digits, counts as no
-			// date.
-			if (value == "  .  .    ")
-			{
-				value = "";
-			}
+			// Display format for the user interface. For example, the same date as above shows
+			// as "05.03.2020".
+			return FormatDatumPodania(DatumPodaniaDisplayFormat);
+		}
+		set
+		{
+			// An input mask with nothing typed in it comes back as "", which means no date.
+			string text = CleanDatumPodaniaInput(value);
 
 			// Compares against the dd.MM.yyyy form. Input in that form that matches the stored day
 			// is therefore ignored.
-			if (!String.IsNullOrEmpty(value) && !_datumPodania.HasValue ||
-			     _datumPodania.HasValue && _datumPodania.Value.ToString("dd.MM.yyyy") != value)
-			{
-				_datumPodania = String.IsNullOrEmpty(value) ? null : DateTime.ParseExact(value, "d.M.yyyy", System.Globalization.CultureInfo.InvariantCulture);
-
-				NotifyPropertyChanged(n_DatumPodania);
-				NotifyPropertyChanged("s_DatumPodania");
-				NotifyPropertyChanged("XML_DatumPodania");
+			if (text != FormatDatumPodania(DatumPodaniaDisplayFormat))
+			{
+				StoreDatumPodania(text == ""
+					? (Nullable<DateTime>)null
+					: DateTime.ParseExact(text, DatumPodaniaInputFormat, CultureInfo.InvariantCulture));
 			}
 		}
 	}
@@ -109,21 +85,14 @@
 	{
 		get
 		{
-			if (_datumPodania.HasValue)
-			{
-				return _datumPodania.Value.ToString("yyyy-MM-dd");
-			}
-			else
-			{
-				// Returns null rather than an empty string when there is no date, so the element
-				// is left out instead of being sent empty.
-				return null;
-			}
-		}
-		set
-		{
-			// Deserialized text goes through the yyyy-MM-dd property, which parses it with
-			// DateTime.Parse.
+			// Returns null rather than an empty string when there is no date, so the element
+			// is left out instead of being sent empty.
+			return _datumPodania.HasValue ? FormatDatumPodania(DatumPodaniaXmlFormat) : null;
+		}
+		set
+		{
+			// Deserialized text goes through the yyyy-MM-dd property, which reads that pattern
+			// the same way in any culture.
 			this.DatumPodania = value;
 		}
 	}
@@ -487,6 +456,68 @@
 	#endregion Reg
 
 	
+	#region DatumPodania metody
+
+	public partial class RegType
+	{
+
+		/// <summary>
+		/// Formats the filing date in the Gregorian calendar; "" when there is no date.
+		/// </summary>
+		private string FormatDatumPodania(string format)
+		{
+			return _datumPodania.HasValue ? _datumPodania.Value.ToString(format, CultureInfo.InvariantCulture) : "";
+		}
+
+		/// <summary>
+		/// Reads yyyy-MM-dd independently of the culture. Any other notation is left to
+		/// DateTime.Parse and the current culture, which throws FormatException on unreadable text.
+		/// </summary>
+		private static Nullable<DateTime> ParseDatumPodania(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			DateTime datum;
+			if (DateTime.TryParseExact(value, DatumPodaniaXmlFormat, CultureInfo.InvariantCulture,
+			     DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out datum))
+			{
+				return datum;
+			}
+			return DateTime.Parse(value);
+		}
+
+		/// <summary>
+		/// Removes the spaces that unfilled mask positions leave around day, month and year.
+		/// For example, "5 .3 .2020" becomes "5.3.2020" and a blank mask becomes "".
+		/// </summary>
+		private static string CleanDatumPodaniaInput(string value)
+		{
+			string[] parts = Array.ConvertAll((value ?? "").Split('.'), part => part.Trim());
+			string text = String.Join(".", parts);
+			return text == ".." ? "" : text;
+		}
+
+		/// <summary>
+		/// Stores the day without its time part. All three views share the field, so all three
+		/// are notified together.
+		/// </summary>
+		private void StoreDatumPodania(Nullable<DateTime> datum)
+		{
+			_datumPodania = datum?.Date;
+
+			NotifyPropertyChanged(n_DatumPodania);
+			NotifyPropertyChanged("s_DatumPodania");
+			NotifyPropertyChanged("XML_DatumPodania");
+		}
+
+	}
+
+	#endregion DatumPodania metody
+
+
 	#region SetFieldValue metody
 
 	public partial class RegType
@@ -501,9 +532,20 @@
 				switch (path.NextXmlElementName)
 				{
 				case n_DatumPodania:
-					// Routes through the display property, so the mask-blank rule applies and the
-					// date text is parsed as day.month.year in any culture.
-					this.s_DatumPodania = (string)value;
+					if (value is DateTime datum)
+					{
+						// A real date needs no parsing; the day already stored raises nothing.
+						if (_datumPodania != datum.Date)
+						{
+							StoreDatumPodania(datum);
+						}
+					}
+					else
+					{
+						// Routes through the display property, so the mask rules apply and the
+						// date text is parsed as day.month.year in any culture.
+						this.s_DatumPodania = (string)value;
+					}
 					break;
 
 				case n_Vybavuje:
